Assigning accrual codes to a subpart works only one code at a time, so any caller that holds several codes for one subpart has to write its own loop and deal with repeated codes itself. Let callers hand over a whole set of codes for one part and subpart in a single call, with each distinct code saved once. Existing callers and the service implementation must keep working unchanged.

SavePartVo takes one int CdVo, and its comment says outright that a subpart holding several codes needs one call for each code. The contract offers no way to pass the codes together. Each caller therefore repeats the same loop over the same pFirm, Part and SubPart, and each one has to decide for itself what to do when a code occurs twice in its input.

The obvious move is another member on IPayTableEntrieces, but that breaks the build of PayTableEntrieces, which implements the interface on the server side. A default interface body is not a safe way round this: that class derives from MarshalByRefObject, so the program probably runs on .NET Framework, whose runtime does not support such bodies. An extension method declared beside the interface avoids both problems. It needs only the existing SavePartVo, and the interface itself keeps exactly the members it has. I call it SavePartVos rather than adding another SavePartVo, so that a reader can tell at the call site which form is used.

Take the codes 10, 20 and 10 for one subpart. Today a plain loop in the caller makes three SavePartVo calls, and the second 10 reaches the service as a repeat. What the service does with that repeat still has to be checked, and callers should not have to depend on it. With SavePartVos, Distinct reduces the input to 10 and 20, so there are two calls. An empty sequence gives no calls at all. The method only adds codes: it does not call ClearPartVo, so a caller that wants to replace the assignments still clears them first, as a deliberate step.

I copy the distinct codes into a list before the first save. If the sequence is lazy and fails while it is being read, or if it is null, the exception comes before anything is stored. A failure inside SavePartVo is different. The codes are still sent one by one, so those saved before the failure stay saved. A real all-or-nothing save would need a new operation on the service, which goes beyond this need, so the comment on the method states the limit instead. For the same reason this is a convenience for callers and does not reduce the number of calls to the service below one for each distinct code.

The comment on SavePartVo has to point to the new method, because its present wording leaves a caller with the loop as the only choice. The file header should mention the helper too. A test with a recording implementation of the interface should pin down that 10, 20, 10 produces one call for 10 and one for 20 with the same firm, part and subpart. It should also check that an empty sequence produces no call, and that a sequence which throws partway through produces none either.

@@ -1,7 +1,10 @@
 /*
  * Declares the contract for per-firm table-entry data: parts, named subparts, and the accrual
- * codes assigned to each part and subpart pair.
+ * codes assigned to each part and subpart pair. Also holds a helper, built on that contract, that
+ * assigns several codes at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static PayData.TableEntriece;
 
 namespace PayInterface
@@ -18,8 +21,8 @@
         void ClearPartVo(long pFirm, int Part, int SubPart);
 
         /// <summary>
-        /// Takes a single code per call, so a subpart that holds several codes needs one call for
-        /// each code.
+        /// Takes a single code per call. To assign several codes to one subpart, use
+        /// <see cref="PayTableEntriecesExtensions.SavePartVos"/>.
         /// </summary>
         void SavePartVo(long pFirm, int Part, int SubPart, int CdVo);
 
@@ -43,4 +46,22 @@
         LISTVODataTable GetListVoByParam(long pFIRM, int pCD_PARAM, double? pVAL_PARAM);
 
     }
+
+    public static class PayTableEntriecesExtensions
+    {
+        /// <summary>
+        /// Saves each distinct code for the given part and subpart. Codes assigned earlier are not
+        /// cleared. The codes are saved one by one, so if a save fails, those before it stay saved.
+        /// </summary>
+        public static void SavePartVos(this IPayTableEntrieces tableEntr, long pFirm, int Part, int SubPart, IEnumerable<int> CdVos)
+        {
+            // Read the whole sequence first, so that a failure while reading it saves nothing.
+            List<int> codes = CdVos.Distinct().ToList();
+
+            foreach (int cdVo in codes)
+            {
+                tableEntr.SavePartVo(pFirm, Part, SubPart, cdVo);
+            }
+        }
+    }
 }
